ShapePoint can be built from two ShapeCoordinate objects or from two floats, but not from one of each. A caller who needs a full coordinate on one axis and only a plain number on the other must first turn that number into a ShapeCoordinate, which is one more native-backed object to create and look after. Please let a point be constructed directly from a coordinate and a float, in either order, with each value landing on its own axis. Existing ways of constructing a point must keep giving the same results, and the class documentation should mention the new possibility.

ShapePoint describes a location by an X and a Y ShapeCoordinate, and its constructors accept the two axes only as a matched pair. One signature takes two ShapeCoordinate arguments and hands their native handles to the native layer; another takes two floats and passes them as raw numbers. Nothing in between exists, although the two axes of a point are independent and there is no reason why both should be expressed in the same way.

The cost falls on the caller with mixed input. To place a point at some prepared coordinate along X and at -1 along Y, they have to wrap -1 in a ShapeCoordinate just to satisfy the signature. The alternative is to build the point from two floats and then overwrite one axis through the x property. That works, but it leaves a meaningless placeholder in the caller's code and needs an object initializer to be written as a single expression when the point is an argument to something else. Shape elements such as AnchorShapeElement take a ShapePoint in their constructors, so a one-expression form is useful there.

I want two constructors, one for each order, because the position of the argument decides the axis. The class itself suggests how to build them: chain to the float constructor with the known number on its axis and 0f on the other, then assign the supplied coordinate through the existing x or y property. The float constructor already creates the native point, takes ownership through rebind and throws if an exception is pending, so none of that has to be repeated. After the assignment I check HPSPendingException once more, since the property write is a further native call and a constructor should not return quietly after it fails.

The other route is to turn the float into a ShapeCoordinate internally and use the two-coordinate constructor. That produces exactly the temporary wrapper the caller is trying to avoid, and it would depend on how ShapeCoordinate accepts a number. A new native entry point for the mixed form would be the most direct, but it needs work on the native side for a small convenience. Two native calls instead of one seems a fair price.

Take new ShapePoint(coordinate, -1f). At present neither the two-coordinate nor the two-float signature takes that pair as it stands. With the new constructor the point begins as (0, -1), and then X is replaced by coordinate while Y stays at -1. For new ShapePoint(0.5f, coordinate) it begins as (0.5, 0) and then Y is replaced. A call such as new ShapePoint(0.5f, -1f) still matches the float constructor exactly, so it gives what it gives now.

Overload resolution deserves a look because the new signatures sit beside the old ones. Two floats, two integers or two coordinates still pick the constructor they pick now. The one construct I can think of that becomes ambiguous is a bare default literal in one position, since it could then mean either a zero float or a null coordinate; writing 0f or null settles it. That is unusual enough to accept.

A null coordinate goes to the native setter by the same route as any assignment to x or y. I add no separate rule for it, because the two-coordinate constructor applies none either, and how the native layer treats it still has to be checked. If the second step throws, the wrapper already owns its native point, so the finalizer should release it.

Tests should build a point in both orders and compare it with one built from two equivalent coordinates, using different values on each axis so that a swap shows up. They should also confirm that the placeholder zero never survives, and that the point keeps its value once the supplied coordinate is disposed, which probably holds because the native setter should copy. The opening comment lists the ways to build a point, and the class documentation should name the new one, so both have to mention the mixed form.

@@ -2,14 +2,22 @@
  * Wraps a native two-dimensional point made of an X and a Y ShapeCoordinate. Unlike the element
  * and kit wrappers it has no base class, so it keeps its own handle, ownership flag, rebind,
  * getCPtr and Dispose. Its constructors create the native point from two coordinates, from two
- * floats or from another point, and then take ownership. The x and y properties cross into the
- * native layer on every read or write.
+ * floats, from one of each or from another point, and then take ownership. The mixed constructors
+ * start from two floats and then write the given coordinate over its own axis. The x and y
+ * properties cross into the native layer on every read or write.
  */
 namespace HPS {
 /// <summary>
 /// The &lt;b&gt;ShapePoint&lt;/b&gt; class describes the location of a point
 /// by an X and a Y &lt;b&gt;ShapeCoordinate&lt;/b&gt;.
 /// </summary>
+/// <remarks>
+/// A point can be built from two coordinates, from two floats, or from one of each.
+/// The mixed form suits a point that needs a full ShapeCoordinate on one axis only:
+/// <code>
+///   var point = new HPS.ShapePoint(coordinate, -1f);
+/// </code>
+/// </remarks>
 public class ShapePoint  : System.IDisposable {
 	/// <summary>
 	/// Handle to the native point; it is zero after Dispose or after copying from a null source.
@@ -155,6 +163,18 @@
     }
 
     /// <summary>
+    /// Construct an HPS::ShapePoint given a ShapeCoordinate for X and a floating point value for Y.
+    /// </summary>
+    /// <param name="in_x">The ShapeCoordinate for the X coordinate.</param>
+    /// <param name="in_y">ShapePoint Y value.</param>
+    public ShapePoint(ShapeCoordinate in_x, float in_y) : this(0f, in_y) {
+    // The zero only holds the X axis until the given coordinate replaces it; the native point is
+    // already owned here, so a failure below does not leak it.
+    x = in_x;
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    }
+
+    /// <summary>
     /// Construct an HPS::ShapePoint given floating point values for the X amd Y coordinates.
     /// </summary>
     /// <param name="in_x">ShapePoint X value.</param>
@@ -163,6 +183,17 @@
     // Builds the point from raw floats, for example new ShapePoint(0.5f, -1f).
     global::System.IntPtr A_0 = HPS_pinvoke.HPS_ShapePoint_ShapePoint_2 (in_x, in_y);
     rebind(A_0, true);
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    }
+
+    /// <summary>
+    /// Construct an HPS::ShapePoint given a floating point value for X and a ShapeCoordinate for Y.
+    /// </summary>
+    /// <param name="in_x">ShapePoint X value.</param>
+    /// <param name="in_y">The ShapeCoordinate for the Y coordinate.</param>
+    public ShapePoint(float in_x, ShapeCoordinate in_y) : this(in_x, 0f) {
+    // As above with the axes exchanged: the zero holds Y until the given coordinate replaces it.
+    y = in_y;
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     }
 
